In the single-month view, the "more activity" indicator can land outside the day it belongs to. Its horizontal position ignores where the week starts on screen. It also loses a few pixels towards the end of the week when the width does not divide evenly by seven, and in narrow columns the box spills into the previous day. The indicator should sit at the bottom right of its own day's column in all these cases, because a misplaced one points the user at the wrong day. Its normal size, its two-pixel gap and its vertical position should stay as they are.

The branch for MoreActivityIndicatorUIElement works out a horizontal position from the parent's width and the weekday, subtracts 36, and sets a box 34 wide and 9 high. The vertical position comes from parent.Parent.Rect.Bottom minus 9. So the two axes are treated differently: the vertical one starts from a real edge of the parent's rectangle, while the horizontal one starts from a bare width, as though the parent always began at zero.

That is the main fault. Using Bottom for Y only makes sense if the rectangles share one coordinate system, and then X needs the parent's Left in the same way. Whenever the parent is not flush with the left of the control, because of a border, a margin or another element beside it, the indicator is shifted left by exactly that offset. Whether this happens on a given form probably depends on how the view is configured, but nothing in these lines guards against it.

The second fault is the order of the arithmetic. The width is divided by 7 first and the whole-number result is then multiplied by the column number, so the remainder is thrown away once per column. The existing comment describes this with a width of 701, where Saturday ends at 700. With 701 the loss is a single pixel, but it can reach six pixels by the last column.

The third fault is the fixed 36. When a column is narrower than that, the box starts to the left of its own column and covers part of the previous day, and on a Sunday it begins before the week itself. I count this as the same problem, since the purpose is an indicator that belongs visibly to one day. Correcting the offset and the rounding alone would still leave it straddling two days in a small window.

Take a parent with Left 20 and Width 706, and a Saturday. Today 706 / 7 is 100, times 7 is 700, so X is 664 and the box ends at 698. The week really ends at 726, so the gap on the right is 28 pixels instead of 2. With the edge computed as Left plus Width times column divided by 7, Saturday's right edge is 726, the box ends at 724 and X is 690. For a Sunday in the same week the present X is 64, and it becomes 84, which is purely the missing offset.

For the narrow case, take Left 0, Width 210 and a Monday. The column runs from 30 to 60. Today X is 24, so the first six pixels lie in Sunday's column. I keep the right end at 58 and let the width shrink to what the column can hold, which gives X 30 and a width of 28. Shrinking seems better than sliding the full box to the right, because that would only push the overlap into Tuesday. If a column is too thin even for the gap, the width stops at zero and never goes negative.

I considered simply adding Left to the existing expression, which is the smallest correction. It would leave the drift and the overlap, and the clamp needs the column's left edge as well as its right one. One small calculation that returns any column boundary serves both, and it guarantees that the right edge of one day is the left edge of the next. Multiplying before dividing also makes the last boundary equal to the parent's right edge. The control probably spreads spare pixels in its own way, so an inner boundary could still differ from the drawn one by a pixel or so, but the error no longer builds up across the week.

The mapping from date to column stays as it is: Sunday comes first and the seven days have equal widths. A view that starts on another day would need a different mapping, and that is a separate question which I leave alone. I pass the column as an integer, since the scheduling library may have its own type with the same name as the weekday enumeration, and an unqualified mention could then be ambiguous.

The main form creates this filter with no arguments, assigns it to paneMonth and subscribes to AppointmentToolbarAction. None of that is affected. What users notice is only where the indicator sits, and its reduced width in narrow columns. The header comment has to mention the narrow case, and the 701 example has to go because it describes the old rounding.

A test should pin the rectangle for a few parents. Left 0 and Width 700 must give X 664 and width 34 on a Saturday, the same as today. Left 20 with Width 706 covers the offset and the remainder together, and Width 210 covers the clamp. Each case should also confirm that the top is the parent's bottom minus 9 and that the height is 9.

@@ -2,7 +2,9 @@
  * Reshapes appointment elements in a single-month view after the control creates their children.
  * Single-day and multi-day appointment elements lose their time child, subject elements are
  * stretched to fill their parent, and the "more activity" indicator is moved to a 34 by 9 box at
- * the bottom of its day column. BeforeCreateChildElements returns false for every element, so the
+ * the bottom right of its day column; a column too narrow for that box gets a narrower one.
+ * Columns are measured from the left edge of the indicator's parent, so the box follows that
+ * parent wherever it is placed. BeforeCreateChildElements returns false for every element, so the
  * control always builds its default children before AfterCreateChildElements adjusts them. The
  * class also exposes AppointmentToolbarAction, which callers raise through
  * FireAppointmentToolbarAction.
@@ -22,6 +24,14 @@
 	public class SingleMonthCreator : IUIElementCreationFilter,IFireAppointmentToolbarAction
 	{
 
+
+        private const int DaysPerWeek = 7;
+
+        // Size of the "more activity" box, and the gap between it and the right edge of its day
+        // column.
+        private const int IndicatorWidth = 34;
+        private const int IndicatorHeight = 9;
+        private const int IndicatorRightGap = 2;
 
         public event AppointmentToolbarEventHandler AppointmentToolbarAction;
 
@@ -53,6 +63,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Adjusts an element once the control has built its default children. Rectangles set here
+        /// share the coordinates of the containing element's rectangle, so they have to start from
+        /// its edges and not from zero.
+        /// </summary>
         public void AfterCreateChildElements(UIElement parent)
         {
             if (parent is SingleDayAppointmentUIElement || parent is MultiDayAppointmentUIElement)
@@ -82,20 +97,34 @@
             else if (parent is MoreActivityIndicatorUIElement)
             {
                 MoreActivityIndicatorUIElement element = parent as MoreActivityIndicatorUIElement;
-                // Width is divided by 7 before multiplying, giving the right edge of the
-                // indicator's day column with Sunday as column 1; e.g. width 701 on a Saturday
-                // (DayOfWeek 6) gives 100 * 7 = 700, so X = 664 and the box ends 2 px before that
-                // edge.
-                int days = parent.Parent.Rect.Width/7 * ((int)element.Date.DayOfWeek + 1);
-                Rectangle rect = parent.Rect;
-                rect.X = days - 36;
-                rect.Y = parent.Parent.Rect.Bottom - 9;
-                rect.Width = 34;
-                rect.Height = 9;
-                parent.Rect = rect;
+                // The containing element spans the whole week, with Sunday as column 0.
+                parent.Rect = GetIndicatorRect(parent.Parent.Rect, (int)element.Date.DayOfWeek);
             }
         }
 
 		#endregion
+
+        /// <summary>
+        /// Returns the "more activity" box for a day column (0 to 6) of the given week rectangle.
+        /// The box keeps its gap to the right edge of the column and gets narrower rather than
+        /// reaching into the column before it.
+        /// </summary>
+        private static Rectangle GetIndicatorRect(Rectangle week, int column)
+        {
+            int left = GetColumnEdge(week, column);
+            int right = GetColumnEdge(week, column + 1) - IndicatorRightGap;
+            int width = Math.Max(0, Math.Min(IndicatorWidth, right - left));
+            return new Rectangle(right - width, week.Bottom - IndicatorHeight, width, IndicatorHeight);
+        }
+
+        /// <summary>
+        /// Returns the left edge of a day column, which is also the right edge of the one before.
+        /// </summary>
+        private static int GetColumnEdge(Rectangle week, int column)
+        {
+            // Multiplying first keeps the remainder of the division from adding up over the week;
+            // e.g. left 20 and width 706 put the end of column 6 at 726, not at 720.
+            return week.Left + week.Width * column / DaysPerWeek;
+        }
 	}
 }
